Simplify how the contact cursor handles a paging failure and the end of the contacts. Today the background task keeps the failure in two near-identical catch blocks. MoveNext then has two separate exits that both decide between an empty batch and the kept error, and it relies on a caught exception to notice that the queue has run out. Anyone changing that rule has to find and match every copy. We want each decision made in one place, with ordinary completion no longer signalled by an exception. Batches, cancellation, logged exceptions and the error callers receive should stay as they are.

The rule that a failed fetch must reach the caller is spread over more code than it needs. The background task stores the exception in _error from two catch blocks, one for AggregateException and one for everything else. MoveNext then reads _error in two places: once up front when _operations.IsCompleted is true, and once more after the batch has been gathered. Both places build the same faulted task, and when nothing was gathered both otherwise hand back an empty array.

The second check has to exist, because the queue can complete while MoveNext is waiting, after the first check has already passed. That makes the first check the redundant one. If the queue is already complete and drained when MoveNext is called, trying to take an item fails at once, nothing is gathered, and the final check sees the same _error. With a batch size of 0 nothing is taken at all, and the final check still gives the same answer: the kept error if there is one, an empty array if not.

Simply dropping the early check would have a small cost. Take reports a completed, empty queue by throwing InvalidOperationException, so every finished stream would throw and catch one more exception on its last call. TryTake with Timeout.Infinite and the caller's token waits in the same way but returns false in that case, so ordinary completion becomes a plain branch. It also throws OperationCanceledException when the token is already cancelled, which the existing filter catches, so the separate IsCancellationRequested test before each take is no longer needed.

I considered moving the error-or-empty decision into a private helper called from both exits. That would remove the repeated text but keep two exits, and a reader would still have to work out why both are there. One exit at the end answers that question. I also leave the exception filter alone. InvalidOperationException no longer means completion, but ObjectDisposedException derives from it, so a queue disposed during a wait still ends the batch as it does now.

On the producer side, the two catch blocks differ only in what they log: an aggregate is flattened and each inner exception logged, while a plain exception is logged once. Wrapping whatever was caught in a new AggregateException and flattening that covers both. Flatten removes the wrapper along with any nested aggregates, so a plain exception comes out as a single entry. The wrapper is used only for logging; _error still holds the exception that was caught, so the caller receives the same object.

Take a batch size of 50 and three queued contacts, with the producer finished and no error. At present the first call takes three items, the fourth Take throws InvalidOperationException, and three operations are returned; the next call finds IsCompleted true and returns an empty array. With TryTake the fourth attempt returns false and the same three come back, and the next call gets false immediately and returns an empty array. If _error is set instead, that second call returns a faulted task in both versions. For logging, an aggregate holding one plain exception and a nested aggregate of two gives three log entries before and after.

One corner does shift. If _operations is null, which probably only happens after Dispose, the early check dereferences it whatever the batch size. Afterwards a batch size of 0 never touches the queue and so does not fail there, while any other size still fails on TryTake. Asking a disposed cursor for zero items is not a use I want to keep code for. The comment on the queue field names Take as the blocking call, so it has to change too.

Tests should pin down the end of the stream: a failure after some contacts yields those contacts first and then the original exception instance, a clean finish yields an empty batch, and a failure that arrives while MoveNext is waiting faults that same call. A cancelled token should still return what has been gathered. A plain exception should be logged once, and an aggregate once per flattened inner exception.

@@ -21,7 +21,7 @@
     {
         private readonly CursorParameters _parameters;
         /// <summary>
-        /// This queue is unbounded: the background task adds to it and MoveNext blocks on Take.
+        /// This queue is unbounded: the background task adds to it and MoveNext blocks on TryTake.
         /// </summary>
         private BlockingCollection<CursorOperation> _operations;
         private CancellationTokenSource _canceller;
@@ -64,20 +64,15 @@
                         response = await _addin.ApiClient.ListContactsNextAsync(response.Links.Next).ConfigureAwait(false);
                     }
                 }
-                catch (AggregateException ae)
+                catch (Exception ex)
                 {
-                    // The whole aggregate is kept for MoveNext, while each flattened inner
-                    // exception is logged on its own.
-                    _error = ae;
-                    foreach (var inner in ae.Flatten().InnerExceptions)
+                    // The exception is kept as caught for MoveNext. Wrapping it before Flatten logs
+                    // a plain exception once and each inner exception of an aggregate on its own.
+                    _error = ex;
+                    foreach (var inner in new AggregateException(ex).Flatten().InnerExceptions)
                     {
                         Logger.Exception(inner);
                     }
-                }
-                catch (Exception ex)
-                {
-                    _error = ex;
-                    Logger.Exception(ex);
                 }
                 finally
                 {
@@ -93,16 +88,6 @@
             // Cancelling the caller's token also cancels `_canceller`.
             cancel.Register(() => _canceller?.Cancel());
 
-            // Once the producer has finished and the queue is drained, an empty batch signals the
-            // end, or the kept error is thrown.
-            if (_operations.IsCompleted)
-            {
-                if (_error != null)
-                {
-                    return Task.FromException<CursorOperation[]>(_error);
-                }
-                return Task.FromResult(Array.Empty<CursorOperation>());
-            }
             var results = new List<CursorOperation>();
             // The batch size is MaxPageSize, and a negative value means one item per batch. For
             // example, 50 takes up to 50 items, -1 takes 1, and 0 runs no loop and returns an
@@ -111,10 +96,11 @@
             {
                 try
                 {
-                    if (cancel.IsCancellationRequested) break;
-                    // Take waits until an item arrives, the token is cancelled, or the queue
-                    // completes empty. That last case throws InvalidOperationException.
-                    results.Add(_operations.Take(cancel));
+                    // TryTake waits until an item arrives, the token is cancelled, or the queue
+                    // completes empty. Cancellation throws, and an empty completed queue returns
+                    // false.
+                    if (!_operations.TryTake(out var operation, Timeout.Infinite, cancel)) break;
+                    results.Add(operation);
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
@@ -124,7 +110,8 @@
                 }
             }
 
-            // The queue can complete while Take waits; a failed fetch must not end as an empty batch.
+            // An empty batch signals the end once the producer has finished and the queue is
+            // drained, so a failed fetch must surface the kept error here instead.
             if (results.Count == 0 && _error != null)
             {
                 return Task.FromException<CursorOperation[]>(_error);
